When a box draw finishes its effect, the result screen creates its whole list in a single call: messages, retry buttons, the exchange-stock list, one entry per lot and the notes. On a multi draw with a long stock list, all that work lands in one frame, so the screen can stall just when the player expects the results.

The top of the list should appear at once and the rest should fill in over the following frames, without the player waiting for it. Row order, content and button behaviour must stay as they are, and every row must belong to the draw being shown.

InitDisp runs as the callback of the effect view and does everything before it returns. It adds the messages, then the rows of the chosen layout, then the notes, and only then calls m_grid.Reposition(true). Each row is at least one CreateItem, nearly always with a Resources.Load next to it, and often with an AddComponent and an Init as well. Nothing can be drawn until the last row exists.

The row count depends on the data. Take a multi draw of eleven lots with IsHaveBonus true, IsCardToPresent false and five exchange-stock entries. That gives one message, one retry set, one stock title, five stock rows, eleven lot rows, a second retry set and the notes, so 21 rows. Today all 21 are created in one call. I have no timing for it, but the cost grows with both lists, and the place where it falls is the worst one on this screen.

The approach I choose is to separate deciding the rows from creating them. InitDisp still walks the layout in the same order, but each row becomes a step in a queue. A first batch runs immediately, and Update then takes a few steps per frame until the queue is empty. Order is kept by construction, because a queue hands steps back in the order they went in, and each step only appends to the grid.

With a first batch of six and two steps per Update, the example runs like this. The message, the retry set, the stock title and three stock rows are created in the callback. Fifteen steps remain, which take eight Updates: seven with two rows and one with a single row. The end state is the same 21 rows in the same order, but no single call creates more than six.

The small case matters too. A single draw with one card, no item and no stock plans three steps: the card, the item and the notes. The item step adds nothing, because AddItemItemL returns when the list length is not one. Three is below six, so both visible rows still exist before InitDisp returns, as today. I therefore need no separate path for the single layout, and it still benefits when its stock list is long.

A coroutine is the obvious alternative, with a yield between rows. I prefer the queue for two reasons. The component already has an Update that runs while the list is up, so there is a natural driver. Also, Unity stops coroutines for good when a game object is deactivated, whereas a queue driven from Update simply continues when the object is active again, so a hidden view cannot end up with half a list.

Spreading the work opens a gap that does not exist now: data read by a late step may have changed since the effect ended. The retry button near the top is usable while lower rows are still pending, and a new draw probably replaces the cached responses. InitListItemElevenCard currently fetches the lot list from NetCaches at build time, while m_ro is held from Init. If the two came from different draws, card positions in TotalCardList would no longer match. So I take the lot list in Init beside m_ro and build from that.

The same concern applies to the layout choice. IsEleven is asked once for the effect and again in InitDisp. I keep the answer from Init in a field and use it for both, so the effect and the list cannot disagree. IsEleven itself is public, and I leave it alone.

For the stock rows, Screen_BoxGacha is the source and I do not control when it refreshes. I read the count, the design flag and each stock info while planning, and let the steps carry the info they need. Only the prefab load, the row creation and the Init call are deferred, and those are the parts I want out of the single frame. The retry sets get similar treatment: IsPlayGachaEX is asked once, and both sets receive the answer. Otherwise the lower button could be greyed differently from the upper one simply because it was created later.

Closures need care here. The lot loop has an item variable and a running item_count, and a lambda that captured item_count directly would see its final value when it finally ran. Older C# compilers also share the foreach variable between iterations. Handing each row to a small method with parameters gives every step its own copies under any language version. For lots of item, card, card, the two card steps then hold indices 0 and 1, exactly the entries of TotalCardList that are used today.

A step is dequeued before it runs. If one throws, it is not repeated every frame, and later Updates carry on with the remaining rows. That differs slightly from today, where an exception in the middle of InitDisp leaves out everything after it, and I think it is the better outcome. When the player taps Back, DidTapBack clears the queue before GoToTop, since Update might otherwise still add rows in that frame to a view about to be destroyed.

Compatibility is simple. AddItemCardL and AddItemItemL are public, so they keep their signatures and still add their row immediately; the single layout just calls them from steps. Elsewhere, BootScene refers to this class by type, and ListItem_BoxGachaGetItem points its Retry button at View_BoxGachaResult.SharedInstance.gameObject. Neither depends on when rows are created, because the instance and its game object exist well before any row does. The methods I rename are private.

The one thing I must confirm in the running program is Reposition(true). It is called once today and will be called after every batch. I expect it only to lay the rows out again immediately, but if it also moved the scroll position, a player who starts dragging early would notice. It still has to follow each batch, since new rows would probably sit unplaced otherwise. With an empty queue the runner returns before touching the grid, so a finished list is not laid out again every frame.

Tests should pin the final list rather than the frame split: the same rows in the same order as now for a multi draw with a message, stock and mixed lots, once the queue has drained. Further cases are a single draw complete when InitDisp returns, lots of item, card, card using card entries 0 and 1, and the cached lot list being replaced halfway through without affecting pending rows. The last one is a tap on Back with rows still pending, after which no more rows are created.

@@ -1,11 +1,14 @@
 /*
- * Shows the result of a box draw. Init reads the cached gain list, starts the effect view, and
- * builds the result list only after the effect ends. IsEleven chooses the layout. The multi layout
+ * Shows the result of a box draw. Init takes the cached gain and lot lists, starts the effect
+ * view, and builds the result list only after the effect ends. The rows are planned in one go as
+ * build steps and created a few per frame, so the top of the list shows before the rest is
+ * ready. IsEleven chooses the layout. The multi layout
  * puts retry and back buttons above and below the per-lot entries and adds the exchange-stock
  * list. The single layout shows the card, the item and the stock list. Stock and retry data come
  * from Screen_BoxGacha through SharedInstance. While this view exists,
  * View_CardDetail.LastDispState.IsEnable is true, and it is set false on destroy.
  */
+using System.Collections.Generic;
 using PELDETRO;
 using UnityEngine;
 
@@ -20,6 +23,17 @@
 	
 	private UIList m_grid;
 	private PELDETRO.Net.RocGachaGainItemList m_ro;
+	// Lot list of the same draw as m_ro, taken together with it in Init.
+	private PELDETRO.Net.RocGachaLotItemList m_roLot;
+	// Layout chosen in Init, so the effect and the result list always agree.
+	private bool m_isEleven;
+	
+	// Steps run at once when the effect ends, and by each Update after that.
+	private const int BUILD_STEPS_FIRST = 6;
+	private const int BUILD_STEPS_PER_FRAME = 2;
+	
+	// Rows of the result list that are not created yet, in display order.
+	private readonly Queue<System.Action> m_buildSteps = new Queue<System.Action>();
 	
 	
 	//////////////////////////////////////////////////
@@ -41,6 +55,9 @@
 		if ( m_grid == null ) {
 			return;
 		}
+		
+		// Creates the next rows while any are still waiting.
+		RunBuildSteps( BUILD_STEPS_PER_FRAME );
 		
 		// Pins the list container's x to 0 every frame, so the list can only move vertically.
 		Vector3 pos = m_grid.transform.parent.localPosition;
@@ -56,6 +73,9 @@
 	
 	public void Init() {
 		m_ro = YTSNetManager.SharedInstance.NetCaches[ PELDETRO.Net.ServerClassCode.RocGachaGainItemList ] as PELDETRO.Net.RocGachaGainItemList;
+		// Rows are created over several frames, so the lots are kept here and not read from the
+		// cache again, where a later draw could have replaced them.
+		m_roLot = YTSNetManager.SharedInstance.NetCaches[ PELDETRO.Net.ServerClassCode.RocGachaLotItemList ] as PELDETRO.Net.RocGachaLotItemList;
 		
 		// The effect view is created with no parent, apart from this view, and destroys itself
 		// when it finishes.
@@ -64,7 +84,8 @@
 		
 		// Multi draws use the event effect, which reads the lot list so it can show items as well
 		// as cards.
-		if ( IsEleven( m_ro ) ) {
+		m_isEleven = IsEleven( m_ro );
+		if ( m_isEleven ) {
 			obj.AddComponent<View_BoxGachaEffect>().Init( View_BoxGachaEffect.Type.Events, () => {
 				InitDisp();
 			});
@@ -86,29 +107,75 @@
 		
 		// Bonus and present messages sit at the top of the list.
 		if ( m_ro.IsHaveBonus )	{
-			ListItemAddMessage(Localization.instance["SPECIALSCOUT_RESULT_BUNUS"]);
+			AddBuildStep( () => ListItemAddMessage(Localization.instance["SPECIALSCOUT_RESULT_BUNUS"]) );
 		}
 		if ( m_ro.IsCardToPresent ) {
-			ListItemAddMessage(Localization.instance["SPECIALSCOUT_RESULT_PRESENT"]);
-		}
-		
-		if ( IsEleven( m_ro ) ) {
-			// The multi layout repeats the retry button set above and below the results.
-			AddItemRetryButton();
-			AddItemChangeStock();
-			
-			InitListItemElevenCard();// 獲得品準備
-			
-			AddItemRetryButton();
+			AddBuildStep( () => ListItemAddMessage(Localization.instance["SPECIALSCOUT_RESULT_PRESENT"]) );
+		}
+		
+		if ( m_isEleven ) {
+			PlanElevenLayout();
 		} else {
-			AddItemCardL();
-			AddItemItemL( m_ro );
-			AddItemChangeStock();
-		}
-		
-		// The notes entry is always added last, after every layout.
-		UpdateBodyNote();
-
+			PlanSingleLayout();
+		}
+		
+		// The notes entry is always planned last, after every layout.
+		AddBuildStep( UpdateBodyNote );
+		
+		// The first rows are created right away, so the list never starts out empty. Update
+		// creates the others.
+		RunBuildSteps( BUILD_STEPS_FIRST );
+	}
+	
+	/// <summary>
+	/// Plans the rows of a multi draw.
+	/// </summary>
+	private void PlanElevenLayout() {
+		// Asked once, so both button sets look the same although the lower one is created later.
+		bool canRetry = Screen_BoxGacha.SharedInstance.IsPlayGachaEX();
+		
+		// The multi layout repeats the retry button set above and below the results.
+		AddBuildStep( () => AddItemRetryButton( canRetry ) );
+		PlanItemChangeStock();
+		
+		PlanListItemElevenCard();// 獲得品準備
+		
+		AddBuildStep( () => AddItemRetryButton( canRetry ) );
+	}
+	
+	/// <summary>
+	/// Plans the rows of a single draw.
+	/// </summary>
+	private void PlanSingleLayout() {
+		AddBuildStep( AddItemCardL );
+		AddBuildStep( () => AddItemItemL( m_ro ) );
+		PlanItemChangeStock();
+	}
+	
+	/// <summary>
+	/// Puts one step at the end of the plan. Steps run in the order they are added.
+	/// </summary>
+	/// <param name="step">Creates at most one row.</param>
+	private void AddBuildStep( System.Action step ) {
+		m_buildSteps.Enqueue( step );
+	}
+	
+	/// <summary>
+	/// Runs the next steps of the plan and lays the list out again.
+	/// </summary>
+	/// <param name="count">Largest number of steps to run.</param>
+	private void RunBuildSteps( int count ) {
+		// A finished list is left alone.
+		if ( m_buildSteps.Count <= 0 ) {
+			return;
+		}
+		
+		for( int i=0; i<count && m_buildSteps.Count > 0; ++i ) {
+			// Taken out before it runs, so a step that throws is not tried again every frame.
+			System.Action step = m_buildSteps.Dequeue();
+			step();
+		}
+		
 		m_grid.Reposition(true);
 	}
 
@@ -133,42 +200,54 @@
 	/// <summary>
 	/// 
 	/// </summary>
-	private void AddItemChangeStock() {
-		// With no exchange entries, neither the title nor any rows are added.
-		if ( Screen_BoxGacha.SharedInstance.GetChangeStockCount() <= 0  ) {
+	private void PlanItemChangeStock() {
+		int count = Screen_BoxGacha.SharedInstance.GetChangeStockCount();
+		
+		// With no exchange entries, neither the title nor any rows are planned.
+		if ( count <= 0 ) {
 			return;
 		}
 		
 		//リストアイテム追加
-		m_grid.CreateItem( Resources.Load( "_BoxGacha/ListItem_BoxGachaStockListTitle" ) as GameObject );
-		for( int i=0; i<Screen_BoxGacha.SharedInstance.GetChangeStockCount(); ++i ) {
-			AddStockListItem( i );
+		AddBuildStep( () => {
+			m_grid.CreateItem( Resources.Load( "_BoxGacha/ListItem_BoxGachaStockListTitle" ) as GameObject );
+		});
+		for( int i=0; i<count; ++i ) {
+			PlanStockListItem( i );
 		}
 	}
 	/// <summary>
 	/// 
 	/// </summary>
 	/// <param name="idx">Index.</param>
-	private void AddStockListItem( int idx ) {
+	private void PlanStockListItem( int idx ) {
+		// Read while planning, so every row shows the stock as it was when the effect ended.
+		var info = Screen_BoxGacha.SharedInstance.GetChangeStockInfo( idx );
+		
 		// A stored old-design flag picks the older prefab; with no management record the new one
 		// is used.
 		if ( Screen_BoxGacha.SharedInstance.IsDispOldDesign ) 
 		{
 			// 選手カード枠
-			UIListItem item = m_grid.CreateItem( Resources.Load( "_BoxGacha/ListItem_BoxGachaStockList2" ) as GameObject );
-			item.gameObject.AddComponent<ListItem_BoxGachaChangeStock>().Init( Screen_BoxGacha.SharedInstance.GetChangeStockInfo( idx ) );
+			AddBuildStep( () => {
+				UIListItem item = m_grid.CreateItem( Resources.Load( "_BoxGacha/ListItem_BoxGachaStockList2" ) as GameObject );
+				item.gameObject.AddComponent<ListItem_BoxGachaChangeStock>().Init( info );
+			});
 		}
 		else
 		{
 			// 選手カード枠
-			UIListItem item = m_grid.CreateItem( Resources.Load( "_BoxGacha/ListItem_BoxGachaStockList2New" ) as GameObject );
-			item.gameObject.AddComponent<ListItem_BoxGachaChangeStockNew>().Init( Screen_BoxGacha.SharedInstance.GetChangeStockInfo( idx ) );
-		}
-	}
-	/// <summary>
-	/// 
-	/// </summary>
-	private void AddItemRetryButton() {
+			AddBuildStep( () => {
+				UIListItem item = m_grid.CreateItem( Resources.Load( "_BoxGacha/ListItem_BoxGachaStockList2New" ) as GameObject );
+				item.gameObject.AddComponent<ListItem_BoxGachaChangeStockNew>().Init( info );
+			});
+		}
+	}
+	/// <summary>
+	/// 
+	/// </summary>
+	/// <param name="canRetry">Whether there is enough EP to repeat the draw.</param>
+	private void AddItemRetryButton( bool canRetry ) {
 		GameObject obj = Resources.Load("_Scout/ListItem_ScoutButtonSet") as GameObject;
 		MCSimpleView simple = m_grid.CreateItem( obj ).gameObject.GetComponent<MCSimpleView>();
 		simple.InitSprite();
@@ -181,12 +260,15 @@
 		
 		// Only the sprite is greyed when EP is short; the button stays wired, and DidTapRetry
 		// checks EP again.
-		if ( Screen_BoxGacha.SharedInstance.IsPlayGachaEX() == false ) {
+		if ( canRetry == false ) {
 			simple.Sprites["RetryImage"].spriteName = "cmn_Btn_2_disable";
 		}
 	}
 	
 	private void DidTapBack() {
+		// Rows still waiting are dropped; the list is about to go away.
+		m_buildSteps.Clear();
+		
 		// GoToTop destroys the current child view, which is this result view, and creates the top
 		// view.
 		Screen_BoxGacha.SharedInstance.GoToTop();
@@ -236,22 +318,46 @@
 		
 	}
 	
-	private void InitListItemElevenCard() {
+	/// <summary>
+	/// Plans one row per lot, in lot order.
+	/// </summary>
+	private void PlanListItemElevenCard() {
 		int item_count = 0;
 		GameObject baseItem = Resources.Load("_BoxGacha/ListItem_BoxGachaGetItem") as GameObject;	// コーチ獲得 選手枠用
-		PELDETRO.Net.RocGachaLotItemList ro = YTSNetManager.SharedInstance.NetCaches[ PELDETRO.Net.ServerClassCode.RocGachaLotItemList ] as PELDETRO.Net.RocGachaLotItemList;
-		foreach( PELDETRO.Net.RocGachaLotItem item in ro.GachaLotItemList ) {
+		foreach( PELDETRO.Net.RocGachaLotItem item in m_roLot.GachaLotItemList ) {
+			// The steps run after this loop has moved on, so each row is planned by a method that
+			// holds its own copy of the values.
 			if ( item.ItemType == 1 ) {
 				// Card lots take TotalCardList entries in order, and item_count advances only on
 				// cards. For example, lots of [item, card, card] use cards 0 and 1.
-				m_grid.CreateItem( View_ListItem_ScoutCardEleven.Prefab ).GetComponent<View_ListItem_ScoutCardEleven>().Init( m_ro.TotalCardList[ item_count ] );
+				PlanElevenCard( item_count );
 				++item_count;
 			} else {
-				// Non-card lots are built from the template id and count carried in the lot
-				// itself.
-				m_grid.CreateItem( baseItem ).gameObject.AddComponent<ListItem_BoxGachaGetItemEleven>().Init( (int)item.ItemTemplateId, item.ItemCount );
+				PlanElevenItem( baseItem, item );
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Plans the row of a card lot.
+	/// </summary>
+	/// <param name="cardIdx">Index in TotalCardList.</param>
+	private void PlanElevenCard( int cardIdx ) {
+		AddBuildStep( () => {
+			m_grid.CreateItem( View_ListItem_ScoutCardEleven.Prefab ).GetComponent<View_ListItem_ScoutCardEleven>().Init( m_ro.TotalCardList[ cardIdx ] );
+		});
+	}
+	
+	/// <summary>
+	/// Plans the row of a non-card lot.
+	/// </summary>
+	/// <param name="baseItem">Row prefab.</param>
+	/// <param name="lot">Lot to show.</param>
+	private void PlanElevenItem( GameObject baseItem, PELDETRO.Net.RocGachaLotItem lot ) {
+		// Non-card lots are built from the template id and count carried in the lot itself.
+		AddBuildStep( () => {
+			m_grid.CreateItem( baseItem ).gameObject.AddComponent<ListItem_BoxGachaGetItemEleven>().Init( (int)lot.ItemTemplateId, lot.ItemCount );
+		});
 	}
 	
 	/// <summary>
